When a text widget without a set height starts below the bottom of its page, the text moves to the next page, but the layout keeps counting from the page it left. A longer text can then continue on the page it was just drawn on, over itself. Begin-page handlers hear only about the page left behind, and the text is laid out with a negative height. Handlers should also be called for the page actually used, the area should be the space left there, and the remainder should continue on the following page, starting at its top if its area would begin below it.

The trouble sits in the split between Layout and LayoutOnPage. Layout raises the begin-page event for its page and then hands that page over. LayoutOnPage widens a non-positive height to the rest of the canvas and, if the result is negative, replaces its own page with jix(page). That replacement is local. LayoutState carries the new page in jnn, but the loop never reads it back, so page in Layout still names the page the text has left.

Take a client height of 800, a start at Y 850, a height of 0 and a next page whose top margin is 40. The begin-page event reports the first page with Y 850. The height becomes 800 minus 850, which is -50, so LayoutOnPage switches to the second page and draws there. If text remains, the loop picks the following page with jix(page), where page is still the first one. That is the same argument LayoutOnPage has just used, so it probably yields the second page again, and the remainder lands on top of what is already there.

The same example shows the two smaller faults. No handler hears that the second page is about to be drawn on, so one that draws a header there never gets its chance, although the state passed to the end-page event does name the second page. The rectangle built for that page also copies bounds.Height as it stands. The area becomes Y 40 with height -50, and that is what gets measured, drawn into and used for the reported bounds.

All three have one cause: the decision about which page the text goes to is taken too late and in the wrong method. I want it taken before anything is measured, in a step whose answer the loop keeps. PlaceOnPage does that. It raises the begin-page event, checks the area and returns a PagePlacement with the page, the bounds and whether a handler cancelled. Layout assigns page and bounds from it, so everything later in the loop, including jix(page), counts from the page in use.

A smaller repair would be to set page from context.jnn after LayoutOnPage returns. That cures the overprinting, but the begin-page event would still have gone out for the wrong page only, and raising another one from inside LayoutOnPage would need a way to report a cancel from there. Separating placement from drawing handles all of it and leaves LayoutOnPage with measuring and drawing alone.

I also considered moving the text before the first event, so that handlers hear of one page only. I decided against it. Today a handler on the starting page can pull Y back onto the page or cancel before jix is called, and that should keep working. So the first event stays as it is, and a second one follows only when the text really moves. The page left behind gets no end-page event, as now, because a handler that cancels after its first end-page event would otherwise stop the text before it is drawn.

The bounds offered in the second event need some care. I could fill in the remaining height, 760 in the example, but a handler that lowers Y by 30 for a header would then hold Y 70 with height 760, reaching 830 on a page of 800. GetPageTop therefore leaves the height as it was given and changes only Y. With a height of 0 the same handler ends with Y 70, and AdjustBounds gives it 730. Without such a handler the area is Y 40 with height 760, where today it is Y 40 with height -50.

A handler may also put the area below the page every time it is called. Repeating the move until it gives in could go on for ever and probably add a page each round. I allow one move per pass. If the bounds from the second event again start below the page, MoveToNextPage ignores them and uses the top of that page. With a handler that always answers Y 850 and height 0, the text still ends at the top margin of the next page, which is where it goes today.

Handlers will notice the extra call. One that assigns fixed bounds is unaffected by being asked twice. One that shifts X by a relative amount applies the shift on both calls, because the second event starts from the bounds the first one left. I accept that, since dropping those bounds would lose an X or width that a handler sets only for the starting page, and the present code carries those across.

The carried-on text needs one more check. Its bounds come from jiu(params1), and whether these can start below the page still has to be checked. If they do, moving on again would leave the page just taken empty, now that the loop counts from the right page. So when the remainder's own area starts below its new page, Layout sets it to the top of that page before the event is raised. If a handler then pushes it below, the ordinary single move applies.

A cancel in the second event ends the layout before anything is drawn in that pass, so context stays as it was. On the first pass that is the seed state with the starting page and the full text, the same answer a cancel in the first event gives. I extend the comment on the seed to cover this case.

The checks for a missing text and a missing page have to come along. They run now after the begin-page event and before any move, and I keep that order inside PlaceOnPage with the same exceptions and message. If they stayed in LayoutOnPage, a widget without a value could take another page and trigger a second event before it fails. Pages with IsConvertFromXps set keep their exemption, and the comparison remains strictly below zero, so a start at exactly 800 is still not moved.

Normal layouts see no difference. With Y 100 and height 0 on the same page the height becomes 700, IsBelowPage is false, there is one begin-page event and the text is laid out there. A positive height is never widened, so a fixed-height area is not moved either, wherever it starts. OnBeginPageLayout, LayoutOnPage and AdjustBounds are private to this class and serve the new step in their present form, so I leave their parameters alone.

Tests should start a long text at Y 850 and check that its parts land on consecutive pages, with begin-page events for the first and second page and the first end-page event for the second. Further cases should cover a handler that lowers Y, one that always answers Y 850, a cancel in the second event, a missing value that raises only one event, and a start at Y 100 that raises a single begin-page event for its page.

@@ -1,8 +1,10 @@
 /*
  * Lays out a text widget's string over one or more PDF pages, carrying the text that does not fit
- * onto the next page. Layout runs a loop for each page: it raises the begin-page event, calls
- * LayoutOnPage to measure and draw what fits, and raises the end-page event. It then takes the
- * next page from the event args or from jix. LayoutOnPage returns a LayoutState whose jnq holds
+ * onto the next page. Layout runs a loop for each page: it calls PlaceOnPage, which raises the
+ * begin-page event and settles the page and the area the text goes to, calls LayoutOnPage to
+ * measure and draw what fits, and raises the end-page event. It then takes the next page from the
+ * event args or from jix, counted from the page that was drawn on. Text that would start below its
+ * page is placed at the top of the next one. LayoutOnPage returns a LayoutState whose jnq holds
  * the remaining text and whose jnp ends the loop. The field jnk holds a clone of the widget's
  * string format, and its first-line indent is updated after each page.
  */
@@ -17,6 +19,15 @@
  {
  }
 
+ // The page and the area that the text of one pass goes to, as settled with the begin-page
+ // handlers. When Cancelled is set, a handler stopped the layout and nothing may be drawn.
+ private struct PagePlacement
+ {
+  public PdfPageBase Page;
+  public RectangleF Bounds;
+  public bool Cancelled;
+ }
+
  public PdfTextWidget Widget()
  {
   return jiu() as PdfTextWidget;
@@ -28,6 +39,7 @@
   RectangleF bounds;
   string text;
   LayoutState context;
+  PagePlacement placement;
   bool cancel;
   EndTextPageLayoutEventArgs args = null;
   PdfTextLayoutResult result = null;
@@ -43,15 +55,21 @@
   bounds = params1.Bounds;
   text = Widget().Value;
 
-  // This seed state means that if the first begin-page event cancels, CreateResult still reports
-  // the starting page and the full text.
+  // This seed state means that if a begin-page event cancels before anything is laid out, be it for
+  // the starting page or for the page the text was moved to, CreateResult still reports the
+  // starting page and the full text.
   context = default(LayoutState);
   context.jnn = page;
   context.jnq = text;
 
   while (true)
   {
-   cancel = OnBeginPageLayout(page, ref bounds);
+   // Placing the text can move it to the next page. From here on page is the page that is drawn
+   // on, so the remainder is carried on from there and not from the page that was left.
+   placement = PlaceOnPage(text, page, bounds);
+   page = placement.Page;
+   bounds = placement.Bounds;
+   cancel = placement.Cancelled;
    args = null;
 
    if (!cancel)
@@ -71,10 +89,63 @@
    bounds = jiu(params1);
    text = context.jnq;
    page = (args != null && args.NextPage != null) ? args.NextPage : jix(page);
+
+   // The page was taken for the remainder, so an area that starts below it goes to its top.
+   // Moving on once more would leave this page empty.
+   if (IsBelowPage(page, bounds))
+    bounds = GetPageTop(page, bounds);
   }
 
   result = CreateResult(context);
   return result;
+ }
+
+ // Raises the begin-page event for the page and settles where the text of this pass goes. The
+ // returned bounds have their height filled in, unless a handler cancelled.
+ private PagePlacement PlaceOnPage(string text, PdfPageBase page, RectangleF bounds)
+ {
+  PagePlacement placement;
+
+  placement = default(PagePlacement);
+  placement.Page = page;
+  placement.Cancelled = OnBeginPageLayout(page, ref bounds);
+  placement.Bounds = bounds;
+  if (placement.Cancelled)
+   return placement;
+
+  // These are checked before any move, so a widget without a value takes no further page.
+  if (text == null)
+   throw new ArgumentNullException("text", "Value must be set before layouting the text widget.");
+  if (page == null)
+   throw new ArgumentNullException("page");
+
+  if (IsBelowPage(page, bounds))
+   return MoveToNextPage(page, bounds);
+
+  placement.Bounds = AdjustBounds(page, bounds);
+  return placement;
+ }
+
+ // Places the text at the top of the page after the given one. The begin-page event is raised for
+ // that page too, so handlers can prepare the page that is really drawn on.
+ private PagePlacement MoveToNextPage(PdfPageBase page, RectangleF bounds)
+ {
+  PagePlacement placement;
+  RectangleF pageTop;
+
+  placement = default(PagePlacement);
+  placement.Page = jix(page);
+  pageTop = GetPageTop(placement.Page, bounds);
+  bounds = pageTop;
+  placement.Cancelled = OnBeginPageLayout(placement.Page, ref bounds);
+
+  // The text moves only once per pass. A handler that puts the area below this page as well is
+  // overruled, because following it could go on from page to page without end.
+  if (IsBelowPage(placement.Page, bounds))
+   bounds = pageTop;
+
+  placement.Bounds = AdjustBounds(placement.Page, bounds);
+  return placement;
  }
 
  private PdfTextLayoutResult CreateResult(LayoutState context)
@@ -84,6 +155,8 @@
   return result;
  }
 
+ // Measures the text for the bounds and draws what fits. The page and the bounds come from
+ // PlaceOnPage, so the height is filled in and the text is never moved to another page here.
  private LayoutState LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams params1)
  {
   LayoutState context;
@@ -92,33 +165,16 @@
   bool skip;
   bool draw;
   bool stop;
-  PdfMargins margins;
   PdfStringLayouter layouter;
   PdfCanvas canvas;
   LineInfo lastLine;
 
-  if (text == null)
-   throw new ArgumentNullException("text", "Value must be set before layouting the text widget.");
-  if (page == null)
-   throw new ArgumentNullException("page");
   if (params1 == null)
    throw new ArgumentNullException("params1");
 
   context = default(LayoutState);
   context.jnq = text;
   context.jnn = page;
-  // A non-positive height is widened to the rest of the canvas before the bounds are checked.
-  bounds = AdjustBounds(page, bounds);
-
-  // A negative height here means Y lies below the client area; for example, client height 800 with
-  // Y 850 gives -50. Layout then moves to the next page and starts at its top margin.
-  if (bounds.Height < 0 && !page.IsConvertFromXps)
-  {
-   page = jix(page);
-   margins = page.Section.PageSettings.Margins;
-   context.jnn = page;
-   bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-  }
 
   layouter = new PdfStringLayouter();
   result = layouter.cbf(text, Widget().Font, jnk, bounds, page.GetClientSize().Height);
@@ -166,6 +222,21 @@
   return bounds;
  }
 
+ // Tells whether an area without a set height starts below the client area. For example, a client
+ // height of 800 with Y at 850 leaves a height of -50. Pages converted from XPS are exempt.
+ private bool IsBelowPage(PdfPageBase page, RectangleF bounds)
+ {
+  return AdjustBounds(page, bounds).Height < 0 && !page.IsConvertFromXps;
+ }
+
+ // Returns the area moved to the top margin of the page. The height stays as it was given, so a
+ // handler that lowers Y, for instance below a header, still gets just the rest of the page.
+ private RectangleF GetPageTop(PdfPageBase page, RectangleF bounds)
+ {
+  PdfMargins margins = page.Section.PageSettings.Margins;
+  return new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+ }
+
  private RectangleF CalculateBounds(PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result)
  {
   float width, height, x, y;
@@ -234,7 +305,8 @@
    BeginPageLayoutEventArgs args = new BeginPageLayoutEventArgs(bounds, page);
    Widget().bih(args);
    flag = args.Cancel;
-   // Handlers may replace the bounds, and the new bounds are passed to LayoutOnPage.
+   // Handlers may replace the bounds. The new bounds are checked against the page before any text
+   // is laid out in them.
    bounds = args.Bounds;
   }
   return flag;
